The demon gift panel only tells the player the month and day on which the sale ends. On the final day that is too coarse: someone looking at the range cannot tell whether ten hours or ten minutes are left to buy. During the last 24 hours of an open sale, show the time left as hours, minutes and seconds in place of the date range, in a reddish warning colour, and keep it running while the panel stays open. Outside those hours, and once the end has passed, the date range should look as it does today.

The panel builds its sale window text in OnPayActivityUpdate. It turns OpenUtc and EndUtc, which are Unix seconds, into local DateTime values, formats both with "MM/dd", and puts the pair in front of the instruction text inside one EncodeColor call. Everything finer than a day is thrown away at that point, although EndUtc carries the exact second. So the information the player lacks on the last day is already in hand and simply never reaches the screen.

Take a sale with OpenUtc 1703505600 and EndUtc 1704110400, which is 25 December 2023 to 1 January 2024, both at 12:00 UTC, on a device set to UTC with a culture that uses a slash as date separator. At 06:47:51 on 1 January the present lines give "12/25-01/01" plus the instruction. They give the same at 11:59:00, and the same again at 12:30 after the sale is over. With the countdown, 06:47:51 gives "05:12:09" and 11:59:00 gives "00:01:00", while 12:30 gives the date range again.

The same sale seen at 12:00 on 30 December has 48 hours left. That is beyond the 24-hour limit, so the text stays "12/25-01/01" in the current colour, 140, 156, 172. I want this branch to build exactly the string it builds today, which means the same local conversion, the same format and the same joining. The epoch value keeps its unspecified kind, because ToLocalTime treats that as UTC and the result for the player therefore does not move.

I replace the range rather than append the time to it. BuyInstruction already holds the range and a sentence, and another eight characters probably risk wrapping or clipping in a layout sized for the present text. On the last day the opening date is of no use anyway. The different colour makes it clear that this is a running time and not another date, and it needs no new localised wording, which I could not supply from this class alone. A separate Text field would need the prefab to change too, so I stay with the one that exists.

A text that is only written when a pay-activity message arrives would freeze between messages, and a frozen countdown is worse than a date. The panel therefore needs its own redraw. Because the redraw happens without a message, it has to remember the window, so OnPayActivityUpdate stores both moments in UTC and the text is built by a method that reads them. Both the message path and the timer path then share one way of writing BuyInstruction.

For the timer I consider an Update method, InvokeRepeating and a coroutine. The base class may well have an Update of its own, and hiding it silently is a nasty surprise. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero while the panel is up. A coroutine with WaitForSecondsRealtime has neither problem, and it can finish by itself when the sale ends. It needs System.Collections for IEnumerator.

I let it redraw every half second instead of every second. A wait always overshoots by up to a frame, so a one-second wait would drift and now and then skip a displayed value. At half a second each value is normally seen, and the work is a couple of short strings. The time left is always computed from the clock and never counted down in a variable, so a late tick or a spell in the background cannot make it wrong.

The rounding deserves care. Cutting off fractions would show "00:00:00" for the whole final second while the sale is still open. I round up instead, so 0.4 seconds left reads "00:00:01" and zero is never displayed. At the other end, exactly 24 hours left reads "24:00:00". For that reason I compute the hours from total seconds rather than taking the Hours part of a TimeSpan, which would be 0 there.

The countdown applies only when the clock lies inside the sale, from the opening moment up to but not including the end. Before the opening, a countdown to the end would suggest that the gift can be bought already, so the dates stay. A sale that lasts less than 24 hours in total shows the countdown from its first moment, which is what I would expect. After the end the loop stops, with one more redraw after it, since the clock can cross the end between the last redraw and the loop condition and would otherwise leave "00:00:01" standing.

All this relies on DateTime.UtcNow, the device clock. The game may have a synchronised server time somewhere, and that still has to be checked; if so, swapping it in is a matter of the two places that read the clock. With a wrong device clock the countdown is off by the same amount. For that reason I do not close the panel or block buying when the countdown runs out: the text is information, and the decision on the sale stays where it is now, with the activity data.

An update can move the window while the panel is open. Each update stores the new moments and restarts the coroutine, stopping the previous one first so that two never run side by side. Restarting, rather than starting only once, also covers a window that is extended after the loop has already finished. I draw the text directly before starting the coroutine, so the first fill is immediate and does not depend on the timer at all.

Closing needs a matching stop. OnCloseClick goes through GameUI.Close, and I do not know whether that destroys the object or merely hides it. Unity ends coroutines on destroyed or deactivated objects, but a panel hidden in some other way would keep ticking. So OnCloseClick stops the coroutine first, and the stop does nothing when none is running, because the panel can be closed before the first draw has happened. Starting it from the update handler after its early exits, instead of from OnStart, means that a panel which has just closed itself never begins ticking.

For the rest of the program nothing shifts. The public fields the prefab binds stay as they are, and everything new is private. A pay test refers to the panel by its instantiated object name together with DemonGiftBtn and the string demon, and that name is untouched. The visible differences are the countdown and its colour in the last 24 hours, and the return to the dates when the end passes with the panel open.

A test should pin down the borders of the window: 24 hours and one second left gives the dates, exactly 24 hours gives "24:00:00", a fraction of a second gives "00:00:01", and the end itself gives the dates. It should also cover a moment before the opening with less than 24 hours to the end, which must give dates. With the panel open, it should see the displayed time fall without any message arriving, and see a later EndUtc from an update take effect. These cases need activity data placed relative to the current time, since the clock is read directly.

@@ -5,9 +5,11 @@
  * pay-activity update messages and calls the same handler with null for the first fill, so every
  * later update redraws the panel. Package items are split into two bar groups: up to two cards on
  * the card bars and everything else on the item bars. Whenever the activity or the player's data
- * for it is missing, the panel closes itself.
+ * for it is missing, the panel closes itself. During the last 24 hours of an open sale the dates of
+ * the sale window give way to a countdown, which redraws itself between updates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using pb;
 using pb.activity;
@@ -39,6 +41,23 @@
     /// </summary>
     private garravex.PayActivity.Gift mDbcPayActivityGift;
 
+    // The kind is unspecified, which ToLocalTime treats as UTC.
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
+    // The countdown replaces the dates once this much time or less is left.
+    private static readonly TimeSpan COUNTDOWN_SPAN = TimeSpan.FromHours(24);
+
+    // Shorter than a second, so that a late tick does not skip a displayed value.
+    private const float TICK_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Sale window of the last update, in UTC.
+    /// </summary>
+    private DateTime mSaleOpenUtc;
+    private DateTime mSaleEndUtc;
+
+    private Coroutine mSaleWindowTick;
+
 
     #region 系统函数
 
@@ -94,23 +113,12 @@
             return;
         }
 
-        // OpenUtc and EndUtc are Unix seconds. The epoch DateTime has unspecified kind, which
-        // ToLocalTime treats as UTC before shifting it to the device's time zone.
-        DateTime openDateTime = new DateTime(1970, 1, 1)
-            .AddSeconds(activityInfo.OpenUtc)
-            .ToLocalTime();
-
-        DateTime endDateTime = new DateTime(1970, 1, 1)
-            .AddSeconds(activityInfo.EndUtc)
-            .ToLocalTime();
-
-        // Only month and day are shown. They are joined as open-end in front of the instruction
-        // text, and the whole string is wrapped with the color from EncodeColor.
-        string openString = openDateTime.ToString("MM/dd");
-        string endString = endDateTime.ToString("MM/dd");
-        string instructionString = DbcManager.GetUIText(garravex.UIText.text_gift_buy_instruction);
-        BuyInstruction.text = UIUtility.EncodeColor(140, 156, 172,
-            $"{openString}-{endString} {instructionString}");
+        // OpenUtc and EndUtc are Unix seconds. Both are kept, because the countdown is redrawn
+        // between updates.
+        mSaleOpenUtc = UNIX_EPOCH.AddSeconds(activityInfo.OpenUtc);
+        mSaleEndUtc = UNIX_EPOCH.AddSeconds(activityInfo.EndUtc);
+        RefreshBuyInstruction();
+        StartSaleWindowTick();
 
         int remainCount = GetCountRemaining(dbcPayActivity);
         RemainBuyTimes.text = $"{string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_buy_times_remaining), remainCount)}";
@@ -209,6 +217,67 @@
         return dbcPayActivity.buy_limit_count - countBoughtTotal;
     }
 
+    /// <summary>
+    /// Writes the sale window in front of the instruction text: a countdown in the last hours of an
+    /// open sale, otherwise the local open and end dates.
+    /// </summary>
+    private void RefreshBuyInstruction()
+    {
+        string instructionString = DbcManager.GetUIText(garravex.UIText.text_gift_buy_instruction);
+
+        DateTime nowUtc = DateTime.UtcNow;
+        if (nowUtc >= mSaleOpenUtc && nowUtc < mSaleEndUtc && mSaleEndUtc - nowUtc <= COUNTDOWN_SPAN)
+        {
+            BuyInstruction.text = UIUtility.EncodeColor(220, 80, 60,
+                $"{GetCountdownString(mSaleEndUtc - nowUtc)} {instructionString}");
+            return;
+        }
+
+        // Only month and day are shown, joined as open-end.
+        string openString = mSaleOpenUtc.ToLocalTime().ToString("MM/dd");
+        string endString = mSaleEndUtc.ToLocalTime().ToString("MM/dd");
+        BuyInstruction.text = UIUtility.EncodeColor(140, 156, 172,
+            $"{openString}-{endString} {instructionString}");
+    }
+
+    /// <summary>
+    /// Formats the time left as HH:mm:ss. Fractions round up, so an open sale never shows zero.
+    /// </summary>
+    private string GetCountdownString(TimeSpan remaining)
+    {
+        int totalSeconds = (int) Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
+    private void StartSaleWindowTick()
+    {
+        StopSaleWindowTick();
+        mSaleWindowTick = StartCoroutine(TickSaleWindow());
+    }
+
+    private void StopSaleWindowTick()
+    {
+        if (null != mSaleWindowTick)
+        {
+            StopCoroutine(mSaleWindowTick);
+            mSaleWindowTick = null;
+        }
+    }
+
+    private IEnumerator TickSaleWindow()
+    {
+        while (DateTime.UtcNow < mSaleEndUtc)
+        {
+            yield return new WaitForSecondsRealtime(TICK_SECONDS);
+            RefreshBuyInstruction();
+        }
+
+        // The end can pass between the last redraw and the loop check, so the dates are restored
+        // here.
+        RefreshBuyInstruction();
+    }
+
     private void SetPackageItem(List<garravex.GiftPackage.ItemInfo> list, GiftItemBar[] giftItemList)
     {
         // Same bar filling as the other gift views, but against the bar array passed in, so one
@@ -286,6 +355,8 @@
 
     private void OnCloseClick()
     {
+        StopSaleWindowTick();
+
         // Closes through GameUI using this panel's DbcPanel id.
         GameUI.Close(DbcPanel.id);
     }
